Loading saved name/value/comment entries into a list that already has some only ever appends. If the list starts with defaults, a saved entry with the same name lands behind the default, and code that takes the first match by name keeps seeing the old value. We need a way to bring a saved document into a populated list so that entries with a known name are updated where they stand and new names go to the end. Documents may give just a name and the fields they change. Ordinary loading must keep appending as it does now.

EditableInfoType.Deserialize makes a new EditableItemType for each array element, fills it, and calls Items.Add. Nothing compares names, and its summary says as much: new entries are appended to whatever Items already holds. That is fine for an empty list. For a list with starting content it produces two entries with the same Name, and the loaded one is always the later of the two.

The order matters because of how the entries are used. The storage view compares x.Name with its current floor and falls back to the first item, and the group view picks an alias with Where on the name followed by FirstOrDefault. With duplicates, a first-match lookup returns the older entry, so the loaded value is present but has no effect. The storage view also creates its layer heights with an object initializer, so that list probably has entries before any document reaches it.

Take a list holding "1" with Value "1.5" and "2" with Value "1.5", and a document with a complete entry "1" at "2.0" and a complete entry "3" at "1.8". Deserialize leaves four entries, 1.5, 1.5, 2.0 and 1.8, and the first match for "1" is still 1.5. Merged by name, the same input gives three entries: "1" at 2.0, "2" at 1.5 and "3" at 1.8.

The tempting fix is to make Deserialize itself match names, but I don't want that. Its append behaviour is documented, and some existing documents may repeat a name on purpose, for instance in a freely edited list. Collapsing those on load would lose data without a word. So Deserialize keeps its body, and merging becomes a separate public method, MergeFrom, which a caller picks when the list already has content. The Deserialize summary gains a sentence pointing there, so the choice is easy to discover.

Clearing the list before loading is the other obvious route, and callers can do that already. It answers a different need, though: any default the document doesn't mention disappears. In the example above, "2" would be lost. Merging keeps it.

Updating in place, rather than removing the old entry and adding the new one, is deliberate. The storage view derives a floor number from IndexOf on the list, so an entry's position carries meaning. Writing into the existing object keeps both its position and its identity, which also helps anything holding a reference to a selected entry. The cost is that EditableItemType raises no change notification, so a view already showing the entry may need refreshing. That is equally true of any assignment to Value today, and I leave it alone.

An override document is most useful when it can be short, and the present entry reader rules that out. It calls ToString on all three indexer results, so {"Name":"2","Value":"1.2"} throws a NullReferenceException at the Comment key. For merging I read entries through a separate path in which Name is still required but Value and Comment may be absent. If the existing "2" has Value "1.5" and Comment "upper", the merge gives "1.2" and keeps "upper". A new name with no comment is appended with a null Comment, the same state as entries built in code with only Name and Value.

JSON null needs the same treatment as a missing key. Serialize adds a property for every field even when the string is null, so a never-set comment is written as a null token, and ToString on such a token gives an empty string. Reading it that way during a merge would wipe an existing comment with something nobody typed. Mapping both cases to a null string, and letting null mean "leave the target's field alone", gives one simple rule. An explicit empty string still clears a field.

The document should be read completely before the list is touched. If the third entry has no Name, reading it throws just as Deserialize does, and applying entries as they are read would leave two of them already merged. So MergeFrom collects the incoming entries into a plain List first and applies them in a second loop, which needs System.Collections.Generic. A missing "Items" key returns early and changes nothing, matching ordinary loading.

Duplicates need a defined outcome on both sides. When the current list already repeats a name, the first one is updated, because that is the entry first-match lookups see. When the document repeats a name, the entries are applied in order, so the later value wins and at most one entry is appended for a new name. Names compare with plain string equality, as in the existing lookups, so "1" and "01" stay distinct.

The name search becomes a small public Find that returns the first match or null. I build it on Items.Foreach, which the class already uses for serialising, rather than assume more about the observable list type. It cannot stop early, so a merge costs the product of the two list sizes. For floor heights and drawing aliases that is probably negligible, and a dictionary would need its own handling of null and repeated names.

Tests should pin the four-versus-three entry example, including the order and that the updated "1" is the same object as before. They should cover a short entry keeping its comment, a null comment keeping it too, and an empty string clearing it. A document whose last entry lacks a Name should throw and leave the list as it was, and a repeated name should end with the later value. One more test should confirm that Deserialize on a populated list still appends duplicates.

@@ -2,13 +2,15 @@
  * Models a list of name/value/comment entries that round-trips through Newtonsoft JObject form and
  * can be deep-copied. EditableInfoType owns the list and hands each entry's reading, writing and
  * copying to EditableItemType. The JSON shape is an object with an "Items" array of objects that
- * carry Name, Value and Comment.
+ * carry Name, Value and Comment. Such an object can also be merged into a list that already has
+ * entries, matching them by Name.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using BradeZo.Dispatch.PPT;
 using BradeZo.Viewer.View;
 using System;
+using System.Collections.Generic;
 using DalmeTo;
 
 namespace BradeZo.Dispatch.PPT
@@ -28,6 +30,23 @@
             Name = jobj["Name"].ToString();
             Value = jobj["Value"].ToString();
             Comment = jobj["Comment"].ToString();
+        }
+
+        /// <summary>
+        /// Reads an entry for merging. Name must exist; a missing or null Value or Comment stays null.
+        /// </summary>
+        internal static EditableItemType FromPartial(JObject jobj)
+        {
+            var item = new EditableItemType();
+            item.Name = jobj["Name"].ToString();
+            item.Value = ReadOptional(jobj["Value"]);
+            item.Comment = ReadOptional(jobj["Comment"]);
+            return item;
+        }
+
+        private static string ReadOptional(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null ? null : token.ToString();
         }
 
         public JObject Serialize()
@@ -50,13 +69,23 @@
             clone.Comment = this.Comment;
             return clone;
         }
+
+        /// <summary>
+        /// Takes over Value and Comment from other; a null there keeps the present text.
+        /// </summary>
+        internal void FillFrom(EditableItemType other)
+        {
+            Value = other.Value ?? Value;
+            Comment = other.Comment ?? Comment;
+        }
     }
     public class EditableInfoType : ISerialize, ICopiable
     {
         public Model.Global.SafeListObserverable<EditableItemType> Items { get; set; } = new Model.Global.SafeListObserverable<EditableItemType>();
         /// <summary>
         /// New entries are appended to whatever Items already holds. A missing "Items" key leaves
-        /// the list unchanged. Each array element is read as an object.
+        /// the list unchanged. Each array element is read as an object. Names are not compared;
+        /// use MergeFrom to update entries that are already in the list.
         /// </summary>
         public void Deserialize(Object obj, JObject jobj)
         {
@@ -72,6 +101,36 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Merges the "Items" of a document into the list by Name. A known entry is updated where
+        /// it stands, an unknown one is appended. The document is read in full before the list is
+        /// touched. Entries are applied in order, so the last of a repeated Name wins.
+        /// </summary>
+        public void MergeFrom(JObject jobj)
+        {
+            if (jobj["Items"] == null)
+            {
+                return;
+            }
+            var incoming = new List<EditableItemType>();
+            foreach (var item in jobj["Items"] as JArray)
+            {
+                incoming.Add(EditableItemType.FromPartial(item as JObject));
+            }
+            foreach (var item in incoming)
+            {
+                var existing = Find(item.Name);
+                if (existing == null)
+                {
+                    Items.Add(item);
+                }
+                else
+                {
+                    existing.FillFrom(item);
+                }
+            }
         }
 
         /// <summary>
@@ -103,6 +162,22 @@
             return jobj;
         }
 
+        /// <summary>
+        /// Returns the first entry with the given Name, or null when there is none.
+        /// </summary>
+        public EditableItemType Find(string name)
+        {
+            EditableItemType found = null;
+            Items.Foreach(item =>
+            {
+                if (found == null && item.Name == name)
+                {
+                    found = item;
+                }
+            });
+            return found;
+        }
+
 
 
     }
